The widget tests pin down only one path through each widget. The countdown is checked at 1.5 s and 5.1 s, so the hand-over from "2" to "1" in between is never observed. The language test switches once to Chinese and never back, and never builds a switcher while Chinese is already set. Buttons are only exercised one finger at a time. The map and upgrade item are checked for a single drag and a single level. I want cases covering these paths, so that regressions in chaining, language round-trips, multi-touch, edge recovery and level display are caught.

The file already has a good shape: each widget is built with Make, fed through Input.touches, SendMessage or a language change, and the engine is stepped. The weakness is coverage. Each test follows one straight path and stops, and the paths it skips are the ones most likely to break quietly. I want to widen each test along its own axis and add no new kinds of checks. Every new assertion should follow from behaviour the existing assertions already establish.

Start with the countdown. It runs 1.5 s and checks that "3" is hidden and "2" is halfway, with a scale between 0.3 and 0.7. Then it jumps 3.6 s to 5.1 s and checks only the end state. Between those points, "2" should finish and hand over to "1", and that hand-over is never observed. A chain that skipped "1" and went straight to "start" would pass, as long as "start" and the background are shown by 5.1 s.

The existing assertions imply the timing. Each tween lasts roughly a second, and "2" started at about 1.0 s, so it ends at about 2.0 s. At 2.5 s, "2" should be hidden, "1" active with a scale in the same 0.3 to 0.7 window, and "start" not yet active. I split the 3.6 s run into 1.0 s and 2.6 s. The final checkpoint stays at 5.1 s, so the "By 5.1 s" comment and its assertions remain true.

For language switching, the test goes from English to Chinese by toggling the screen and asserts the Chinese state. It never checks the collider's parent scale in Chinese, even though the English half asserts that localScale equals sizeEN, (3, 1, 1). I add the symmetric check that localScale equals sizeCN, (2, 1, 1).

More importantly, switching back to English is untested. A switcher that applied English only once, for example by caching on first enable, would pass today. So I set currentLang to "English" again, toggle the screen off and on, and expect everything to return. That means "Start", uiFont[1], position (3, 4, 0), a disabled logo sprite, localScale (3, 1, 1) and collider size (3, 1, 0). The logo case matters most here. Under Chinese the sprite got the name "logo_cn", and the empty English name must disable it again rather than leave the Chinese sprite showing.

Alongside that, I add a test where Chinese is already current when the switchers are created. The existing test only reaches Chinese through the toggle, so it never checks that the first enable honours a non-default language. The expected values are the same Chinese ones the first test asserts after toggling. These are "开始", uiFont[0], position (1, 2, 0), spriteName "logo_cn", localScale (2, 1, 1) and collider (2, 1, 0). I keep posCN and posEN on the title as the existing test does, so nothing rests on how the switcher treats missing positions.

For the touch buttons, the skill-type section checks type 9 (clamped to index 6) and type 2. It does not check the two valid ends. Type 6 should select skills[6] directly and type 0 should select skills[0]. The latter catches an off-by-one that would treat 0 as "none" or shift every index. I assert only the texture for these. The 0.01 alpha is tied to the out-of-range case, and I have no assertion that tells me what alpha an in-range type restores.

Multi-touch has a bigger gap. The second-finger case in the touch test starts finger 2 alone after finger 1 has been released. The other test has two fingers down at once, but only one of them ever lands on a button. Nothing checks that two buttons can be held by two fingers at once, or that lifting one finger releases only its own button.

I add a test where finger 1 begins at (700, 50) on Fire and finger 2 begins at (660, 150) on Buff in the same step. Both should be held and show the pressed texture. Then both fingers report Moved: finger 1 goes to (720, 60), a spot the existing test shows keeps Fire held, and finger 2 stays at (660, 150). Both should still be held. Next, the list holds only finger 2. By the rule already asserted, that a vanished finger releases its button, Fire should let go and show normal. Buff should stay held, because its finger is still present and Moved. Finally an empty list releases Buff and restores its normal texture.

For the map, the first drag of (-100, 30) gives -50. A second drag of (-100, 0) should add up to (-100, 0, 0). That pins accumulation instead of letting the map jump to an absolute offset derived from the latest drag. It also shows y stays 0 across drags.

The edge test goes -3000 to -990, then +5000 to 190, then disabled. Two things are missing. One is recovery from an edge: does a clamped position store the excess? From -990, a drag of +100 moves by half, +50, so the map should reach -940. If the component kept the unclamped -1500, the map would stay at -990 or move from the wrong base. The other is re-enabling: after the disabled drag leaves 190, setting enabled back to true and dragging -100 should give 140. That shows disabling is not sticky and that the ignored drag was not queued. The test also lacks the NoExceptions() call every other test ends with, so I add it. I update the comment to mention that the position moves off an edge at once and that re-enabling resumes drags.

The upgrade item is checked only at 3 of 10. I add the boundaries in a separate test. Level 0 of 10 should give fill 0 and "0/10". Level 10 of 10 should give fill 1 and "10/10". Then a second SetInitData on the same item with 5 of 20 should overwrite both fields with 0.25 and "5/20". That catches an item that only initialises once, or that keeps the old maximum. I compare fills with the same five-decimal precision the existing assertion uses.

Take two concrete inputs. For the edge drag, the present test stops at -990 after the -3000 drag. With the new case, a +100 drag from there must read -940, not -990 and not -1450. For the round trip, the present test ends with the label at "开始" and nothing more. The new case sets English again and toggles, and the label must read "Start", with the logo sprite disabled once more.

Everything I call is already called in this file in the same way. That covers Make with and without a parent or initialiser, SendMessage("OnDrag", Vector2), Input.touches with Touch arrays, Engine.Step and Engine.Run, SetSetsSkillType, SetInitData and the UIManager statics. I loosen no existing assertion. The only restructuring is splitting one Engine.Run into two that sum to the same 3.6 s, which keeps the original end-state checks at the same moment.

@@ -36,9 +36,17 @@
         Assert.InRange(prompt.cutdown02.transform.localScale.x, 0.3f, 0.7f);
         Assert.False(prompt.cutdown01.activeSelf);
 
+        // After another second, at 2.5 s, "2" has finished and hidden in turn and "1" is about
+        // halfway, so the chain hands over from one step to the next instead of skipping ahead.
+        Engine.Run(1.0f);
+        Assert.False(prompt.cutdown02.activeSelf);
+        Assert.True(prompt.cutdown01.activeSelf);
+        Assert.InRange(prompt.cutdown01.transform.localScale.x, 0.3f, 0.7f);
+        Assert.False(prompt.cutdownStart.activeSelf);
+
         // By 5.1 s, "2" and "1" are hidden, "start" and the background are shown, and the
         // background has reached full scale.
-        Engine.Run(3.6f);
+        Engine.Run(2.6f);
         Assert.False(prompt.cutdown02.activeSelf || prompt.cutdown01.activeSelf);
         Assert.True(prompt.cutdownStart.activeSelf && prompt.cutdownBG.activeSelf);
         Assert.Equal(Vector3.one, prompt.cutdownBG.transform.localScale);
@@ -79,6 +87,44 @@
         Assert.Same(ui.uiFont[0], title.label.font);
         Assert.Equal(new Vector3(1, 2, 0), title.transform.position);
         Assert.Equal("logo_cn", logo.sprite.spriteName);
+        Assert.Equal(new Vector3(2, 1, 1), box.transform.localScale);
+        Assert.Equal(new Vector3(2, 1, 0), box.thisCollider.size);
+
+        // Switching back to English and toggling again restores every English choice, including
+        // disabling the logo sprite that Chinese had given a name.
+        UIManager.currentLang = "English";
+        screen.gameObject.SetActive(false);
+        screen.gameObject.SetActive(true);
+        Assert.Equal("Start", title.label.text);
+        Assert.Same(ui.uiFont[1], title.label.font);
+        Assert.Equal(new Vector3(3, 4, 0), title.transform.position);
+        Assert.False(logo.sprite.enabled);
+        Assert.Equal(new Vector3(3, 1, 1), box.transform.localScale);
+        Assert.Equal(new Vector3(3, 1, 0), box.thisCollider.size);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SwitchersCreatedUnderChineseStartInChinese()
+    {
+        var ui = Make<UIManager>("UIManager", u => u.uiFont = new[] { Make<UIFont>("FontCN"), Make<UIFont>("FontEN") });
+        // Chinese is current before any switcher exists, so no toggle is needed to apply it.
+        UIManager.currentLang = UIManager.Chinese;
+        var title = Make<LangSwitcher>("Title", s =>
+        {
+            s.nameCN = "开始"; s.nameEN = "Start";
+            s.label = s.gameObject.AddComponent<UILabel>();
+            s.posCN = new GameObject("PosCN").transform; s.posCN.position = new Vector3(1, 2, 0);
+            s.posEN = new GameObject("PosEN").transform; s.posEN.position = new Vector3(3, 4, 0);
+        });
+        var logo = Make<LangSwitcher>("Logo", s => { s.nameCN = "logo_cn"; s.nameEN = ""; s.sprite = s.gameObject.AddComponent<UISprite>(); });
+        var box = Make<ChangeSpriteSize>("Box", c => { c.sizeCN = new Vector3(2, 1, 1); c.sizeEN = new Vector3(3, 1, 1); c.thisCollider = c.gameObject.AddComponent<BoxCollider>(); });
+
+        Assert.Equal("开始", title.label.text);
+        Assert.Same(ui.uiFont[0], title.label.font);
+        Assert.Equal(new Vector3(1, 2, 0), title.transform.position);
+        Assert.Equal("logo_cn", logo.sprite.spriteName);
+        Assert.Equal(new Vector3(2, 1, 1), box.transform.localScale);
         Assert.Equal(new Vector3(2, 1, 0), box.thisCollider.size);
         NoExceptions();
     }
@@ -137,6 +183,11 @@
         fire.SetSetsSkillType(2);
         Assert.Same(skills[2], skill.GetComponent<GUITexture>().texture);
         Assert.Same(normal, gui.texture);
+        // The valid ends select their own textures: type 6 is the last one and type 0 the first.
+        skill.SetSetsSkillType(6);
+        Assert.Same(skills[6], skill.GetComponent<GUITexture>().texture);
+        skill.SetSetsSkillType(0);
+        Assert.Same(skills[0], skill.GetComponent<GUITexture>().texture);
         NoExceptions();
     }
 
@@ -173,6 +224,43 @@
     }
 
     [Fact]
+    public void TwoFingersHoldTwoButtonsAndEachReleasesOnlyItsOwn()
+    {
+        Texture normal = new Texture(), pressed = new Texture();
+        var fire = Make<Button>("Fire", b => { b.gameObject.AddComponent<GUITexture>(); b.transform.localScale = Vector3.zero; b.buttonNormalTexture = normal; b.buttonPressTexture = pressed; });
+        var buff = Make<BuffButton>("Buff", b => { b.gameObject.AddComponent<GUITexture>(); b.transform.position = new Vector3(1, 0, 0); b.transform.localScale = Vector3.zero; b.buttonNormalTexture = normal; b.buttonPressTexture = pressed; });
+        // Finger 1 begins on Fire and finger 2 on Buff in the same step, so both are held and
+        // both show the pressed texture.
+        var touches = new[] { new Touch { fingerId = 1, position = new Vector2(700, 50), phase = TouchPhase.Began }, new Touch { fingerId = 2, position = new Vector2(660, 150), phase = TouchPhase.Began } };
+        Input.touches = touches;
+        Engine.Step(0.02f);
+        Assert.True(fire.isButtonDown && buff.isButtonDown);
+        Assert.Same(pressed, fire.GetComponent<GUITexture>().texture);
+        Assert.Same(pressed, buff.GetComponent<GUITexture>().texture);
+
+        // Both fingers report Moved while staying on their buttons, and both stay held.
+        touches[0].position = new Vector2(720, 60); touches[0].phase = TouchPhase.Moved;
+        touches[1].phase = TouchPhase.Moved;
+        Engine.Step(0.02f);
+        Assert.True(fire.isButtonDown && buff.isButtonDown);
+
+        // Finger 1 lifts, leaving only finger 2. Fire lets go and shows its normal texture while
+        // Buff stays held.
+        Input.touches = new[] { touches[1] };
+        Engine.Step(0.02f);
+        Assert.False(fire.isButtonDown);
+        Assert.Same(normal, fire.GetComponent<GUITexture>().texture);
+        Assert.True(buff.isButtonDown);
+
+        // Finger 2 lifts as well and Buff is released.
+        Input.touches = new Touch[0];
+        Engine.Step(0.02f);
+        Assert.False(buff.isButtonDown);
+        Assert.Same(normal, buff.GetComponent<GUITexture>().texture);
+        NoExceptions();
+    }
+
+    [Fact]
     public void MapScrollsByHalfTheDragAndTheUpgradeItemShowsItsLevel()
     {
         var map = Make<MoveScroll>("Map");
@@ -181,6 +269,9 @@
         // ignored.
         area.gameObject.SendMessage("OnDrag", new Vector2(-100, 30));
         Assert.Equal(new Vector3(-50, 0, 0), map.transform.localPosition);
+        // Drags add up: a further -100 takes the map on to -100.
+        area.gameObject.SendMessage("OnDrag", new Vector2(-100, 0));
+        Assert.Equal(new Vector3(-100, 0, 0), map.transform.localPosition);
 
         var item = Make<UpgradeItem>("Armor", i => { i.itemLevelBarSprite = Make<UISprite>("Bar", null, i); i.itemLevelLabel = Make<UILabel>("Level", null, i); });
         // Level 3 of 10 gives a fill of 0.3 and the label "3/10".
@@ -191,18 +282,43 @@
     }
 
     [Fact]
+    public void UpgradeItemShowsEmptyAndFullLevelsAndFollowsLaterData()
+    {
+        var item = Make<UpgradeItem>("Armor", i => { i.itemLevelBarSprite = Make<UISprite>("Bar", null, i); i.itemLevelLabel = Make<UILabel>("Level", null, i); });
+        // Level 0 leaves the bar empty and level 10 of 10 fills it.
+        item.SetInitData(null, 1, 0, 10);
+        Assert.Equal(0f, item.itemLevelBarSprite.fillAmount, 5);
+        Assert.Equal("0/10", item.itemLevelLabel.text);
+        item.SetInitData(null, 1, 10, 10);
+        Assert.Equal(1f, item.itemLevelBarSprite.fillAmount, 5);
+        Assert.Equal("10/10", item.itemLevelLabel.text);
+        // New data replaces both the level and the maximum: 5 of 20 gives 0.25 and "5/20".
+        item.SetInitData(null, 1, 5, 20);
+        Assert.Equal(0.25f, item.itemLevelBarSprite.fillAmount, 5);
+        Assert.Equal("5/20", item.itemLevelLabel.text);
+        NoExceptions();
+    }
+
+    [Fact]
     public void MapStaysWithinItsEdgesAndIgnoresDragsWhileInactive()
     {
         var map = Make<MoveScroll>("Map");
         var area = Make<DragMoveScroll>("DragArea", d => d.scrollView = map);
-        // Movement is clamped to x between -990 and 190. A disabled drag area ignores drags
-        // entirely.
+        // Movement is clamped to x between -990 and 190, and a drag back from an edge moves at
+        // once because no excess is kept. A disabled drag area ignores drags entirely, and
+        // enabling it again resumes them from where the map stands.
         area.gameObject.SendMessage("OnDrag", new Vector2(-3000, 0));
         Assert.Equal(-990f, map.transform.localPosition.x);
+        area.gameObject.SendMessage("OnDrag", new Vector2(100, 0));
+        Assert.Equal(-940f, map.transform.localPosition.x);
         area.gameObject.SendMessage("OnDrag", new Vector2(5000, 0));
         Assert.Equal(190f, map.transform.localPosition.x);
         area.enabled = false;
         area.gameObject.SendMessage("OnDrag", new Vector2(-100, 0));
         Assert.Equal(190f, map.transform.localPosition.x);
+        area.enabled = true;
+        area.gameObject.SendMessage("OnDrag", new Vector2(-100, 0));
+        Assert.Equal(140f, map.transform.localPosition.x);
+        NoExceptions();
     }
 }
